Every model is priced from the same shared price list today: GetActivePriceListPath takes a document but ignores it. An office with project-specific prices has to overwrite the shared workbook, which changes the prices for every other project on that machine.

A price list with the same file name as the shared one, kept in the model's own folder, should be used for that model. For a workshared model, that means the folder of the central model, so the whole team gets the same prices. Models without their own list, unsaved models and models that are not on a file system must keep using the shared list.

GetActivePriceListPath has a signature that promises a per-document answer, yet its body is a single return of PriceListExcelPath. Its own summary admits that the doc argument is ignored. PriceListExcelPath is a readonly path built from ConfigDir, so every model gets one workbook under C:\Revit_Addin\SourceAPI. A project with negotiated prices can only be served by changing that workbook, and that reprices everything else. The document already arrives at the right place; it simply never influences the result.

The most natural place for a project price list is beside the model, because it then travels with the project and needs no new setting. I keep the file name identical to the shared one and derive it from PriceListExcelPath with Path.GetFileName. That way the name is written down once, and renaming the shared workbook renames what is looked for in project folders. A mutable static holding a chosen path would also work mechanically, but it would be global again: with two models open, the last one to set it would decide prices for both. Answering from the document avoids that.

Worksharing is the case where the obvious solution goes wrong. For a local copy, doc.PathName points at the user's own file, typically in a personal folder, so looking there would give each team member a different answer. When doc.IsWorkshared is true I therefore ask for the central model path first and convert it to its user-visible form. If the central path is null or empty, which I expect for a model that has lost its central, I fall back to PathName.

Not every path is a folder on disk. An unsaved model has an empty PathName, and cloud or server models give text with a scheme-like prefix such as RSN://. Path.IsPathRooted returns false for the latter, since the second character is not a colon and the first is not a separator, so such models resolve to no folder and get the shared list. I deliberately do not retry with the local copy when the central model lives on a server, because that would bring back the per-user difference. Drive letters and UNC shares both count as rooted.

Take a model that is not workshared, saved as D:\Projects\A\House.rvt, with a price list of the right name in D:\Projects\A. The present code returns the shared path under C:\Revit_Addin\SourceAPI; the new code returns the workbook in D:\Projects\A. Remove that workbook and the File.Exists check fails, so the shared path comes back as it does now. A workshared copy at C:\Users\me\House.rvt with its central at \\server\jobs\A\House.rvt looks in \\server\jobs\A and never in the user's folder.

The existing contract has to survive for callers who are happy with it. Passing null works today because the argument is never touched, so the folder lookup returns null for a null document before reading any property, and the shared path follows. The method stays public and static, with the same parameter and return type. File.Exists returns false for an unreachable share instead of throwing, so a missing network drive also ends at the shared list, though that check may take a moment. I accept this, since the answer has to follow the document and the file's presence at the time of the call.

PriceListExcelPath keeps its value and now carries a summary saying that it is the fallback. Any code that reads this field directly will keep getting the shared workbook even when the project has its own, so those readers still have to be checked and probably moved to the method where a document is at hand. The header comment and the method's summary also need to describe the choice, because the current summary would otherwise be false.

Tests should pin down the order of preference: a project list beside a plain model wins, a missing one yields PriceListExcelPath, and null and unsaved documents yield PriceListExcelPath. The workshared case deserves its own check, with different lists beside the central model and the local copy, where the central one must be returned. These need real Revit documents, so they probably belong in a run inside the host application.

@@ -2,9 +2,11 @@
  * Holds settings shared across the whole add-in as static members: product name and version,
  * links, database connection values and the identity of its data-storage schema. It also defines
  * file locations under a fixed folder, the active model name and the gutter highlight styling.
+ * For a given model it picks the price list, preferring one kept in the project's own folder.
  * Most values are constants; the few non-const statics can change while the add-in runs.
  */
 using System;
+using System.IO;
 using DrateNex;
 
 namespace CalleBex
@@ -45,6 +47,10 @@
         /// </summary>
         public static readonly string ConfigDir = @"C:\Revit_Addin\SourceAPI";
         public static readonly string ProExcelFilePath = ConfigDir + @"\ProVersion.xlsx";
+        /// <summary>
+        /// The shared price list, used for models whose project folder has no list of its own. Use
+        /// GetActivePriceListPath to get the list that applies to a document.
+        /// </summary>
         public static readonly string PriceListExcelPath = ConfigDir + @"\GarvetiaPlaterMur.xlsx";
         public static readonly string LogFilePath = ConfigDir + @"\ErrorLog.txt";
         public static readonly string UserDetailsExcelPath = @"C:\Revit_Addin\SourceAPI\UserDetails.xlsx";
@@ -61,11 +67,49 @@
         public static float GutterHighlightWeight = 2.5f;
 
         /// <summary>
-        /// Ignores doc and returns the same PriceListExcelPath for every document.
+        /// Returns the price list in the model's folder if there is one with the same file name as
+        /// PriceListExcelPath, otherwise PriceListExcelPath itself.
         /// </summary>
         public static string GetActivePriceListPath(Autodesk.Revit.DB.Document doc)
         {
-            return PriceListExcelPath;
+            string projectFolder = GetProjectFolder(doc);
+            if (projectFolder == null)
+                return PriceListExcelPath;
+
+            string projectPriceList = Path.Combine(projectFolder, Path.GetFileName(PriceListExcelPath));
+            return File.Exists(projectPriceList) ? projectPriceList : PriceListExcelPath;
+        }
+
+        /// <summary>
+        /// Folder of the central model for workshared documents, otherwise of the document itself.
+        /// Null for unsaved models and for models that are not on a file system.
+        /// </summary>
+        private static string GetProjectFolder(Autodesk.Revit.DB.Document doc)
+        {
+            if (doc == null)
+                return null;
+
+            string modelPath = GetCentralModelPath(doc);
+            if (string.IsNullOrEmpty(modelPath))
+                modelPath = doc.PathName;
+
+            // Cloud and server paths are not rooted, so they have no folder to look in.
+            if (string.IsNullOrEmpty(modelPath) || !Path.IsPathRooted(modelPath))
+                return null;
+
+            return Path.GetDirectoryName(modelPath);
+        }
+
+        private static string GetCentralModelPath(Autodesk.Revit.DB.Document doc)
+        {
+            if (!doc.IsWorkshared)
+                return null;
+
+            Autodesk.Revit.DB.ModelPath centralPath = doc.GetWorksharingCentralModelPath();
+            if (centralPath == null || centralPath.Empty)
+                return null;
+
+            return Autodesk.Revit.DB.ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath);
         }
     }
 }
